Deserializing an opportunity-to-note link that carries only one of its two ids succeeds silently today and yields a link pointing at id 0. Such a link should be refused with a serialization error saying which id is absent, so broken data surfaces at its source. Complete links and fully blank ones must still load.

The class can be read back through both Serializable and DataContract. OpportunityId is a plain auto-property with a bare [DataMember], and I take NoteId to be declared the same way. A bare [DataMember] is optional on reading, so a payload without that element leaves the long at 0 and nobody is told. A link exists only to join two records, so one real id beside a 0 is useless, and the failure would probably show up much later, when something looks up id 0.

I want the check to run once the whole object is populated, because neither id can be judged alone. An [OnDeserialized] callback does that, and System.Runtime.Serialization already supplies the attribute, the context type and SerializationException. Marking the members as required is the obvious alternative, but it tightens the published contract and still lets an explicit 0 through. Validating in the setters would need hand-written backing fields, which changes the field names binary serialization stores, and it would reject an object halfway through being filled. The service that copies OpportunityId and then NoteId from the WordPress entity only uses the setters, so it is unaffected.

Take a payload with NoteId 2 and no OpportunityId. Today it gives an object holding 2 and 0. With the check it throws a SerializationException reading "Opportunity-to-note link has no OpportunityId (NoteId: 2, OpportunityId: 0)." A payload with NoteId 2 and OpportunityId 3 loads as it does now.

Two zeros stay acceptable, since that is just a default instance and someone may round-trip one. An id written explicitly as 0 beside a real one is refused like a missing one, because the two cases look identical after reading. I leave negative values alone. Tests should pin down each id missing in turn, with the name in the message, plus a complete link and a blank one loading cleanly. The header comment should mention the new failure, as it summarises how the class behaves.

@@ -4,6 +4,7 @@
  * through both Serializable and DataContract. Equality works in layers: the base object's equality
  * first, then the two ids, with an exact runtime type match required when comparing through
  * object. The operators handle null and same-reference operands before any Equals call.
+ * Deserializing a link that carries only one of its two ids fails with a SerializationException.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -24,6 +25,22 @@
         [Field("OpportunityId")]
         [DataMember]
         public long OpportunityId { get; set; }
+
+        // An id that the payload lacks stays at 0, so exactly one zero id means half a link. A
+        // blank instance, with both ids at 0, is still accepted.
+        [OnDeserialized]
+        private void CheckIdsAfterDeserialization(StreamingContext context)
+        {
+            if ((this.NoteId == 0) == (this.OpportunityId == 0))
+            {
+                return;
+            }
+
+            string missingId = this.NoteId == 0 ? nameof(this.NoteId) : nameof(this.OpportunityId);
+            throw new SerializationException(
+                $"Opportunity-to-note link has no {missingId} "
+                + $"(NoteId: {this.NoteId}, OpportunityId: {this.OpportunityId}).");
+        }
 
         public bool Equals(JalneLixWordPressOpportunityToNote other)
         {
